With deleted blocks hidden, looking up a block by name can still hand back a deleted one, although navigation, indexing, counting and enumeration skip it. Name lookup should honour the same setting, returning a live block of that name or null, so clients see one consistent collection.

FindName passes the name to the library collection and wraps whatever non-null block comes back. It never looks at Deleted or at the ignore-deleted flag. The comment at the top says that, with cvdDocument.mIgnoreDeleted set, navigation, indexing, counting and enumeration skip deleted blocks, but lookup by name, like an index that runs past the live blocks, can still return a block that navigation and enumeration hide. A COM client can then get a wrapper for a block that it never meets while walking the same collection.

I could simply return null when the block found is marked Deleted, but that loses something if a deleted block and a live one share a name and the library returns the deleted one first. Whether the library lets that happen still has to be checked; it seems possible, so I search the collection for a live block of that name before giving up. The library call stays first, and the walk runs only when the flag is set and the hit is deleted, so ordinary lookups keep their cost. I compare names without regard to case, since block names in drawings are probably matched that way by the library too.

Take a collection holding only a deleted DOOR, with the flag set. Today FindName("DOOR") returns a wrapper for it, assuming the library still finds deleted blocks; afterwards it returns null. If a live DOOR follows the deleted one and the library returns the deleted one, the caller now gets the live one. With the flag clear, the deleted block is still returned in both cases.

Callers notice one thing: under the flag, null no longer proves that the name is free in the underlying collection. Code that looks up a name and then adds it should be checked against how the library treats a deleted namesake. A test should pin down both settings for a deleted block alone, a live block alone, a deleted and a live block sharing a name, and an unknown name, which stays null. The opening comment has to mention name lookup as well.

@@ -3,8 +3,8 @@
  * and handing out a new cvdBlock wrapper for every block it returns. Start, Next, Last, Previous
  * and SetPosition all move the wrapped collection's ListPosition, so Next walks forward from
  * wherever the last of these calls left it, and every caller on the same collection shares that
- * position. When the static cvdDocument.mIgnoreDeleted flag is set, navigation, indexing, counting
- * and enumeration skip blocks marked Deleted. Blocks can also be created by name, loaded from a
+ * position. When the static cvdDocument.mIgnoreDeleted flag is set, navigation, indexing, counting,
+ * enumeration and lookup by name skip blocks marked Deleted. Blocks can also be created by name, loaded from a
  * file, or read from a byte array or a Base64 string.
  */
 using System;
@@ -170,9 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds a block by name. With deleted blocks hidden, only a live block is returned.
+        /// </summary>
         public IxveVo.vdBlock FindName(string Name)
         {
             vdBlock vdObj = Wrapper.FindName(Name);
+            // A deleted block may hide a live one of the same name, so look for that one before
+            // reporting that nothing was found.
+            if (IgnoreDeleted && vdObj != null && vdObj.Deleted)
+            {
+                vdObj = null;
+                foreach (vdBlock item in Wrapper)
+                {
+                    if (item.Deleted) continue;
+                    if (string.Equals(item.Name, Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        vdObj = item;
+                        break;
+                    }
+                }
+            }
             return (vdObj == null) ? null : new cvdBlock(vdObj);
         }
         public bool AddItem(IxveVo.vdBlock Object)
